The GPS dialog spells out several of its rules more than once. Each of the three actions that load a stored position carries its own copy of the zoom-if-empty step. Both map error handlers repeat the same checks and hand-over to the newest form, and latitude and longitude go through identical number conversion written twice. Someone changing one copy can easily miss the others, and the actions would then drift apart. Each of these rules should exist in one place only. What users see, what is logged and how coordinates are read must stay exactly as today.

I start with the three actions that load a stored position: LastGps_Button_Click, Android_ToolStripMenuItem_Click and BatteryBox_ToolStripMenuItem_Click. After the handle check, each one tests whether Gps_TextBox.Text is blank, sets mapControl.Zoom to ZoomLevel.Default if it is, and then calls SetGps. The block is the same in all three, down to the comment about setting gps for the first time. The only differences are the coordinate and the GpsSource passed at the end.

The second repetition sits in the static map error handlers. MapControl_WebExceptionCaught and MapControl_XBlockedExceptionCaught both copy lastInstance into a local, return if that form has no handle or is disposed, call TryBeginInvokeIfRequired, and repeat the same check inside the callback. Only after all that does each handler do what is specific to it, which is to call ShowConnectionError with its own arguments. The surrounding steps are the delicate part, because they concern threads and form lifetime, and that is the part I least want in two copies.

The third is small but of the same nature. In TryParse the first captured group is turned from comma to dot and parsed with NumberStyles.Float and the invariant culture, and then the second group gets exactly the same treatment under other names. If someone adjusts the accepted style for latitude only, a pair of numbers typed the same way is read by two different rules, and nothing in the code points that out.

For the load actions I put the blank test, the zoom and the SetGps call into one private method, LoadStoredGps, which takes the coordinate and its source. I keep the handle check in each click handler instead of moving it along. It belongs to the event entry, not to the rule about zoom, and with it in place each handler reads as a guard followed by one statement that says which position it loads.

An alternative is to put the zoom step into SetGps itself, since all three actions end there. I reject that. SetGps also receives the TextBox source, as the name of that enum value suggests, and probably runs on every keystroke and marker move. Changing the zoom from there would alter the view in situations where it stays put today. The zoom rule belongs to loading a stored position, so it should live one level above SetGps.

Merging the two menu handlers into a single handler that inspects the sender is another option. It would require different event wiring, which probably lives in the designer half of the form, and it would replace two obvious methods with a branch. The separate handlers cost very little once their bodies are one call each, so I leave their names and signatures alone.

For the error handlers I introduce RunOnLastForm, which takes an Action<EditGpsForm>. It reads lastInstance once, checks the form, goes through TryBeginInvokeIfRequired with the same false argument, checks again inside the callback and then runs the action. Both checks stay: the first avoids invoking on a form without a handle, and the second covers a form that closes between the hand-over and the moment the callback runs. I say so in the method's comment, so nobody later takes the second check for an oversight.

Passing the form into the action, instead of letting each handler read lastInstance, matters. If a newer dialog is constructed while a callback is waiting, the callback must still act on the form that was checked and used for the invoke. The present local variable guarantees that, and the parameter preserves it. I also add no null test for lastInstance, since there is none today and this work is not meant to change how failures surface.

A concrete web case shows that the text is untouched. Take message "m" and a status of Timeout. Today the log call runs first, then the callback extends message to "m (WebException.Status = Timeout)" and hands it to ShowConnectionError with !noInternet and null. With the shared method the same extension happens inside the action, still after the log call and still only once the form has passed both checks. So ShowConnectionError receives the identical string.

The blocked-request handler shrinks to its log call and a single call to RunOnLastForm. Its action passes false for the button and exception.Message as the label text, as it does now. exception.Message is still read inside the callback and not before it, so even the moment of evaluation is unchanged. If the form is gone, nothing is shown and the log entry remains, which is also the present result.

For parsing I add TryParseDegrees, which replaces the comma and calls double.TryParse with the same style and culture. With captured groups "48,5" and "9,1", the present code builds "48.5" and "9.1" and gets 48.5 and 9.1. The new calls get the same two values from the same two strings. The null-conditional on Value goes away because Group.Value never returns null in .NET, so it guards nothing. Latitude is still checked first, and a failure in either part still makes TryParse return false.

The load actions have a few edge cases worth checking. With a text box holding only spaces, IsNullOrWhiteSpace is true and the zoom goes to Default, before and after. With the text "48.5, 9.1" the zoom is left alone in both versions. If lastGps is null, SetGps still receives null after the zoom step. One tiny difference is that projectGps?.AndroidGps?.Gps is now evaluated before the zoom is set instead of after; these are probably plain property reads, so the order has no visible effect.

Nothing outside the class should notice. BasicsPanel constructs the form, calls SetupTranslation and Initialize and reads UserGPS, while Program uses TileCache; none of those members changes. All three new methods are private. The comments need some care, though. The explanation of the empty text box moves to LoadStoredGps, where the rule now lives, and the sentence on commas and culture moves to TryParseDegrees, leaving TryParse to describe the range failure.

A test, if the form can be driven in one, should pin down behaviour and not structure. Each of the three load actions should set the default zoom with a blank box and leave the zoom alone with a filled one, and each should pass its own coordinate. Parsing should give the same doubles for comma and dot decimals in both positions. For the error handlers, the useful cases are a live form that shows the message and a disposed form that stays silent without throwing.

@@ -237,22 +237,25 @@
 		}
 
 		/// <summary>
-		/// An empty text box means no coordinate was chosen yet, so the default zoom is applied
-		/// before the settings coordinate is shown.
-		/// </summary>
+		/// Shared by all actions that load a stored position. An empty text box means no coordinate
+		/// was chosen yet, so the default zoom is applied before the position is shown.
+		/// </summary>
+		private void LoadStoredGps(GpsCoordinate? gps, GpsSource source)
+		{
+			// zoom out if first time setting gps
+			if(string.IsNullOrWhiteSpace(Gps_TextBox.Text))
+			{
+				mapControl.Zoom = ZoomLevel.Default;
+			}
+
+			SetGps(gps, source);
+		}
+
 		private void LastGps_Button_Click(object sender, EventArgs e)
 		{
 			if(!IsHandleCreated || IsDisposed) return;
 
-			// zoom out if first time setting gps
-			bool zoomOut = string.IsNullOrWhiteSpace(Gps_TextBox.Text);
-
-			if(zoomOut)
-			{
-				mapControl.Zoom = ZoomLevel.Default;
-			}
-
-			SetGps(lastGps, GpsSource.Settings);
+			LoadStoredGps(lastGps, GpsSource.Settings);
 		}
 
 		/// <summary>
@@ -341,18 +344,31 @@
 
 			FLog.Error(name, exception); // so missing tiles remain reported in log
 
-			EditGpsForm form = lastInstance;
-
-			if(!form.IsHandleCreated || form.IsDisposed) return;
-
-			form.TryBeginInvokeIfRequired(() => // don't invoke on main thread!
-			{
-				if(!form.IsHandleCreated || form.IsDisposed) return;
-
+			RunOnLastForm(form =>
+			{
 				// add extra error message just to visualize the status
 				if(status.HasValue) message += string.Format(" (WebException.Status = {0})", status.Value);
 
 				form.ShowConnectionError(message, exception, !noInternet, null);
+			});
+		}
+
+		/// <summary>
+		/// Runs the action on the newest form, or does nothing when that form has no handle or is
+		/// disposed. The check is repeated inside the callback because the form can be closed
+		/// before the callback runs.
+		/// </summary>
+		private static void RunOnLastForm(Action<EditGpsForm> action)
+		{
+			EditGpsForm form = lastInstance;
+
+			if(!form.IsHandleCreated || form.IsDisposed) return;
+
+			form.TryBeginInvokeIfRequired(() => // don't invoke on main thread!
+			{
+				if(!form.IsHandleCreated || form.IsDisposed) return;
+
+				action(form);
 			}, false);
 		}
 
@@ -363,16 +379,7 @@
 		{
 			FLog.Error(message, exception); // XBlockedException is irrelevant
 
-			EditGpsForm form = lastInstance;
-
-			if(!form.IsHandleCreated || form.IsDisposed) return;
-
-			form.TryBeginInvokeIfRequired(() => // don't invoke on main thread!
-			{
-				if(!form.IsHandleCreated || form.IsDisposed) return;
-
-				form.ShowConnectionError(message, exception, false, exception.Message);
-			}, false);
+			RunOnLastForm(form => form.ShowConnectionError(message, exception, false, exception.Message));
 		}
 
 		/// <summary>
@@ -460,9 +467,17 @@
 		}
 
 		/// <summary>
-		/// Commas are turned into dots and parsed with the invariant culture. If the GpsCoordinate
-		/// constructor rejects the values with ArgumentOutOfRangeException, the method returns
-		/// false instead of throwing.
+		/// Reads one matched number. Commas are turned into dots and the result is parsed with the
+		/// invariant culture.
+		/// </summary>
+		private static bool TryParseDegrees(string text, out double value)
+		{
+			return double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+		}
+
+		/// <summary>
+		/// If the GpsCoordinate constructor rejects the values with ArgumentOutOfRangeException,
+		/// the method returns false instead of throwing.
 		/// </summary>
 		private static bool TryParse(string str, out GpsCoordinate gps)
 		{
@@ -475,12 +490,10 @@
 			if(!match.Success) return false;
 
 			// Latitude
-			string lat = match.Groups[1].Value?.Replace(',', '.');
-			if(!double.TryParse(lat, NumberStyles.Float, CultureInfo.InvariantCulture, out double latVal)) return false;
+			if(!TryParseDegrees(match.Groups[1].Value, out double latVal)) return false;
 
 			// Longitude
-			string lon = match.Groups[2].Value?.Replace(',', '.');
-			if(!double.TryParse(lon, NumberStyles.Float, CultureInfo.InvariantCulture, out double lonVal)) return false;
+			if(!TryParseDegrees(match.Groups[2].Value, out double lonVal)) return false;
 
 			try
 			{
@@ -595,30 +608,14 @@
 		{
 			if(!IsHandleCreated || IsDisposed) return;
 
-			// zoom out if first time setting gps
-			bool zoomOut = string.IsNullOrWhiteSpace(Gps_TextBox.Text);
-
-			if(zoomOut)
-			{
-				mapControl.Zoom = ZoomLevel.Default;
-			}
-
-			SetGps(projectGps?.AndroidGps?.Gps, GpsSource.Project);
+			LoadStoredGps(projectGps?.AndroidGps?.Gps, GpsSource.Project);
 		}
 
 		private void BatteryBox_ToolStripMenuItem_Click(object sender, EventArgs e)
 		{
 			if(!IsHandleCreated || IsDisposed) return;
 
-			// zoom out if first time setting gps
-			bool zoomOut = string.IsNullOrWhiteSpace(Gps_TextBox.Text);
-
-			if(zoomOut)
-			{
-				mapControl.Zoom = ZoomLevel.Default;
-			}
-
-			SetGps(projectGps?.BatteryBox?.Gps, GpsSource.Project);
+			LoadStoredGps(projectGps?.BatteryBox?.Gps, GpsSource.Project);
 		}
 
 		private void osmContributorsLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
